A smart light whose flags select NoFunction loses its lux, Tc and sequence controls on serialization, even when the configuration bits for them are set. Nothing tells the calling code, so a configured control simply goes missing from the JSON. After construction, FjSmartLight should offer a read-only list, SkippedControls, with the property names of the controls that were asked for by a bit but left out for want of a function. It should be empty when nothing was dropped that way. The JSON itself must stay as it is, and existing callers must keep working unchanged.

The constructor reads one stored number in two ways: as a function and as a set of configuration bits. The lux, Tc and sequence controls sit inside a branch that runs only when the function is not NoFunction. The comment above that branch says it outright: with NoFunction the block is skipped even when BitLx, BitTc, BitCtrlSeqA or BitCtrlSeqB are set. That is a deliberate rule, but it is a silent one. Somebody who sets a bit and forgets the function gets an object without the control and no hint why.

I do not want to change the rule. Registering those controls without a function would alter the JSON, and whatever consumes that output probably relies on the present shape. Throwing is no better, because a light with NoFunction and leftover bits constructs without complaint today and has to keep doing so. What is missing is only the information, so I expose it next to the result and leave the decision to the caller.

The list holds property names such as CtrlLux and TableTc rather than the bits. One bit stands for several registered properties, and a person comparing the output with the configuration looks for the properties. Taking the names with nameof ties them to the members of FnSmartLight, so a rename there cannot leave a stale text behind. The S settings and TimerRefresh are also left out under NoFunction, but no bit asks for them, so reporting them would put noise on every light without a function. I keep them off the list and say in its summary that it covers controls requested by a bit.

Take flags that decode to NoFunction with only BitLx and BitCtrlSeqA set. Under the present lines the branch is skipped and the caller learns nothing. Under the new lines the same properties are still not registered, and SkippedControls holds CtrlLux, CtrlLuxCal, CtrlLuxStatus, SequenceA and SequenceAStatus, in that order. With the same two bits and a real function, the registering branch runs as before and the list stays empty.

Two other cases also give an empty list. With NoFunction and none of the four bits set, nothing was requested, so nothing is named. With NoFunction and only BitEs set, the energy-save group needs just its own bit according to the class header, so it is not a dropped control and does not belong here. The early return for a null or non-FnSmartLight predefined function happens before Flags is read. The property therefore needs an initial value, and I start it as an empty list so that callers never meet null.

The point that needs the most care is the JSON. This class derives from BaseJson and exists to be serialized, so a new public property could turn up in the output on its own. Newtonsoft.Json is already imported, and JsonIgnore on the property keeps it out. The list has no setter and is typed as IReadOnlyList, which marks it as a report on construction, not a setting. The constructor signature does not move, so Project's call that adds new FjSmartLight(f) under f.UId compiles and behaves as it does now. That collection probably holds the base type, so code that wants the list would have to keep or cast to FjSmartLight; this still has to be checked.

For the structure I turn the condition round: NoFunction fills the list, and the existing block becomes the else branch with its contents untouched. The names come from a small private static method that takes only the configuration bits. It repeats the four bit checks, and that is the cost of this approach. The alternative, routing every registration through a helper that either registers or records, would rewrite the whole block for little gain. A comment on the method asks for the two to be kept in step.

A test should pin each of the four bits alone under NoFunction with its exact names, all four together for the order, and the empty list for a real function with all four set. It should also pin the empty list for NoFunction with only BitEs. Finally, it should serialize a light with skipped controls and check that no SkippedControls entry appears in the JSON, since that is the promise most easily broken later.

@@ -5,10 +5,12 @@
  * configuration bits. The S settings, refresh timer and the lux, Tc and sequence controls need a
  * function other than NoFunction. The energy-save, occupancy, room, outdoor and corridor groups
  * need only their own bit. Nine link lists are always added, and the Tc-table link is added last,
- * only when BitSoDs is clear.
+ * only when BitSoDs is clear. SkippedControls names the lux, Tc and sequence controls that a bit
+ * asks for but NoFunction leaves out; it is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.DataAccess;
 using static FENTATIA.DataAccess.Extensions;
@@ -20,6 +22,13 @@
 {
     public class FjSmartLight : BaseJson
     {
+        /// <summary>
+        /// Property names of the controls requested by a configuration bit but not registered,
+        /// because the light has no function. Empty when nothing was left out that way.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SkippedControls { get; } = new List<string>();
+
         public FjSmartLight(IFunction iFun) : base(iFun)
         {
             // A null or non-FnSmartLight predefined function returns here, before Flags is read.
@@ -42,10 +51,12 @@
             var function = SmartLightEnum.GetFunctionEnum(fun.Flags.Content.Value);
             var config = (SmartLightEnum.CfgFlagEnum)(fun.Flags.Content).Value;
 
-            // With NoFunction, this whole block is skipped even when BitLx, BitTc, BitCtrlSeqA or
-            // BitCtrlSeqB are set. Those controls are therefore never registered for a light
-            // without a function.
-            if (function != SmartLightEnum.FunctionEnum.NoFunction)
+            // With NoFunction, the whole else block is skipped even when BitLx, BitTc, BitCtrlSeqA
+            // or BitCtrlSeqB are set. Those controls are therefore never registered for a light
+            // without a function; SkippedControls names them instead.
+            if (function == SmartLightEnum.FunctionEnum.NoFunction)
+                SkippedControls = GetSkippedControls(config);
+            else
             {
                 Project.GetInstance().AddToProperties(this, fun.S0);
                 Project.GetInstance().AddToProperties(this, fun.S2);
@@ -117,5 +128,34 @@
             if(!config.HasFlag(SmartLightEnum.CfgFlagEnum.BitSoDs))
                 Project.GetInstance().AddToLinks(this, fun.LocalTableTc);
         }
+
+        // Lists the controls whose bit is set, in the order the constructor registers them for a
+        // light with a function. Keep it in step with the bit checks there.
+        private static List<string> GetSkippedControls(SmartLightEnum.CfgFlagEnum config)
+        {
+            var skipped = new List<string>();
+            if (config.HasFlag(SmartLightEnum.CfgFlagEnum.BitLx))
+            {
+                skipped.Add(nameof(FnSmartLight.CtrlLux));
+                skipped.Add(nameof(FnSmartLight.CtrlLuxCal));
+                skipped.Add(nameof(FnSmartLight.CtrlLuxStatus));
+            }
+            if (config.HasFlag(SmartLightEnum.CfgFlagEnum.BitTc))
+            {
+                skipped.Add(nameof(FnSmartLight.TableTcStatus));
+                skipped.Add(nameof(FnSmartLight.TableTc));
+            }
+            if (config.HasFlag(SmartLightEnum.CfgFlagEnum.BitCtrlSeqA))
+            {
+                skipped.Add(nameof(FnSmartLight.SequenceA));
+                skipped.Add(nameof(FnSmartLight.SequenceAStatus));
+            }
+            if (config.HasFlag(SmartLightEnum.CfgFlagEnum.BitCtrlSeqB))
+            {
+                skipped.Add(nameof(FnSmartLight.SequenceB));
+                skipped.Add(nameof(FnSmartLight.SequenceBStatus));
+            }
+            return skipped;
+        }
     }
 }
